The log writer tests only cover the case where the log file is already over its size limit. Nothing checks the everyday case: a file still under the limit must keep receiving writes in place, with no rotated copy made, and a recent rotation must be left alone. A writer that rotated too early, or purged too eagerly, would pass every current test. Add coverage for a file that stays below the limit at a few sizes, next to a rotation younger than the purge age.

The present rotation test builds a fresh folder under the temp path and fills app.log with 2048 bytes, which is over the MaximumSizeKB of 1. It also plants app_[ROT-1].log dated thirty days back, which is past PurgeRotatedLogFileAfterDays of 14. It then checks that the old rotation is gone and that exactly one app_* file of 2048 bytes is left. That pins down the "too big, rotate and purge" path well. It says nothing about the other side of either threshold.

That gap matters because both mistakes a writer could make there would pass unnoticed. One is rotating on every write or rotating too early. The other is purging rotations regardless of age. If the writer rotated whenever the file existed, the current test would still see one rotation of 2048 bytes. If it deleted every rotation it found, the current test would still see the thirty-day file disappear. So the existing assertions cannot tell a correct writer from either faulty one.

What I want is the mirror case. The log file is comfortably under the limit. Next to it sits a rotation that is only three days old. After one write through the same writer configuration, three things should hold. The message lands in app.log. The earlier content still opens that file. The only app_* file is the recent rotation, with its text unchanged. That checks both "no rotation below the limit" and "no purge within the age limit" in one run.

I make it an xUnit Theory with a couple of sizes rather than a single Fact. A tiny file at 100 bytes is the obvious case. A file at 900 bytes sits close to the limit. That catches a writer that compares against the wrong unit or adds the pending message length before deciding. I deliberately stay below 1000 and do not probe 1024 exactly. Whether the limit means 1000 or 1024 bytes, and whether the comparison is strict, is not something these lines settle. A test at the exact boundary would encode a guess. With 900 bytes the file is under the limit under either reading. With the existing 2048 it is over under either reading.

For the recent rotation I reuse the name pattern the existing test already plants, app_[ROT-1].log, with the text "recent" and a last write time three days back. Three days is well inside 14. The assertion compares the full path of the single app_* file against that path. GetFiles returns names built from the same DirectoryInfo, so the comparison is not thrown by how the temp path is spelled. The purge probably runs only when a rotation happens. In that case the recent file survives trivially. If the writer instead purges on every open, the test now shows that it respects the age limit. Either way the assertion is correct for a correct writer.

Both log tests need the same setup: a unique folder under the temp path and the app.log path inside it. Rather than copy the two lines again, I move them into a small helper that returns the directory and hands back the log path through an out parameter. I use the plain declare-then-pass form rather than an inline out variable, to match the conservative style of the file. The existing test switches to the helper without any change in what it creates or asserts. Its comments about 2048 bytes and thirty days stay true.

Example with size 100 and the new test. Today nothing exercises it, and a writer that rotated eagerly would leave two app_* files: the recent one and a rotated copy of 100 bytes. Single() would then throw and the test would fail, which is the point. With a correct writer, app.log holds 100 x's followed by the "below limit" line. The recent rotation still reads "recent", and it is the only app_* file. For size 900 the outcome is the same with 900 x's at the start.

The wait uses the existing WaitFor, since the writer logs asynchronously. It waits for the message to appear in app.log inside the using block, exactly as the rotation test does. The file checks run after disposal, so nothing is still writing. Each theory case gets its own Guid-named folder, so the two cases cannot see each other's files, even if the runner executes them in parallel.

The credential test and the counter test are not touched. The rotation test keeps every assertion it had. Nothing outside this file calls these tests, so the helper name is free to choose. The folder is deleted at the end in the same way the existing test does it, which keeps the two log tests consistent.

@@ -36,11 +36,20 @@
             Assert.True(done());
         }
 
+        private static DirectoryInfo NewLogDir(out string log)
+        {
+            // Each log test works in its own folder under the temp path, so the files of one test
+            // never meet those of another.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            log = Path.Combine(dir.FullName, "app.log");
+            return dir;
+        }
+
         [Fact]
         public void LogWriterRotatesFullFileAndPurgesOldRotations()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            var log = Path.Combine(dir.FullName, "app.log");
+            string log;
+            var dir = NewLogDir(out log);
             // 2048 bytes exceed the MaximumSizeKB of 1, so the next write triggers a rotation.
             File.WriteAllText(log, new string('x', 2048));
             var old = Path.Combine(dir.FullName, "app_[ROT-1].log");
@@ -58,6 +67,34 @@
             var rotated = dir.GetFiles("app_*").Single();
             // The one remaining rotation is the old full file, still 2048 bytes.
             Assert.Equal(2048, rotated.Length);
+            dir.Delete(true);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(900)]
+        public void LogWriterKeepsFileBelowLimitAndRecentRotations(int size)
+        {
+            string log;
+            var dir = NewLogDir(out log);
+            // These sizes stay under the MaximumSizeKB of 1, so the write must go to the same file.
+            var existing = new string('x', size);
+            File.WriteAllText(log, existing);
+            var recent = Path.Combine(dir.FullName, "app_[ROT-1].log");
+            File.WriteAllText(recent, "recent");
+            // Three days stay within PurgeRotatedLogFileAfterDays of 14, so this rotation must stay.
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-3));
+
+            using (var writer = new LogFileWriter("test", "TEST", () => new FileInfo(log)) { MaximumSizeKB = 1, PurgeRotatedLogFileAfterDays = 14, IsSimpleLogging = true })
+            {
+                writer.Log(TraceEventType.Information, "below limit");
+                WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("below limit"));
+            }
+            // No new rotation is made: the only rotation is the recent one, still unchanged, and
+            // the earlier content still opens the log file.
+            Assert.Equal(recent, dir.GetFiles("app_*").Single().FullName);
+            Assert.Equal("recent", File.ReadAllText(recent));
+            Assert.StartsWith(existing, File.ReadAllText(log));
             dir.Delete(true);
         }
 
